When no sign-on or logout binding is configured, or the configured one is absent from the identity provider's metadata, the service takes whichever endpoint is listed first. Some providers list a SOAP or other back-channel endpoint first, so users get sent to an address their browser cannot use, even though a usable redirect or POST endpoint follows. In those cases, prefer the first endpoint a browser can reach, and keep today's choice when there is none. A configured binding that matches must still win. A configured binding that the metadata lacks should no longer be ignored silently.

The two methods that fill in the destinations, SetSingleLogout and SetSingleLogin, share one rule. Each takes the first service in the metadata, then, if a binding is configured, walks the list and overwrites the destination whenever a service's Binding equals the configured one. Without a configured binding, position in the document alone decides where the user goes.

That is the cause of the problem. SAML metadata can list endpoints for several bindings, and nothing obliges a provider to put a browser-facing one first. A SOAP logout endpoint is meant for server-to-server calls, and a sign-on list can also start with a binding that an ordinary browser request does not speak. SingleLogoutDestination and SingleSignOnDestination are probably used to send the user's browser somewhere, since this is a login configuration, so picking a back-channel address gives a destination that cannot work.

Take a logout list with two entries, SOAP at location A and then HTTP-Redirect at location B, and no SingleLogoutServiceBinding. The present lines evaluate FirstOrDefault()?.Location, get A, skip the override because the binding is blank, and leave A. With the new lines the first entry whose binding is in BrowserBindings is B, so SingleLogoutDestination becomes B.

The second weak case is a configured binding that the provider does not advertise. Take the same list with HTTP-POST configured. The present loop compares it with SOAP and with HTTP-Redirect, matches neither, and A stays in place with no sign that the setting had no effect. After the change the fallback is again B, and a warning names the binding, the setting and the destination used instead.

I consider throwing for an unmatched binding, because it is a configuration mistake. But today such a setup still gets a destination, and an installation may be working by luck because its first endpoint is fine. Refusing to build the configuration would turn a harmless leftover setting into a login outage. A warning makes the mismatch findable without breaking anyone, so I keep the fallback and report it.

The next question is which browser binding to prefer. I could rank HTTP-Redirect above HTTP-POST, but then a provider that lists POST first and Redirect second would change destination for no reason connected to the problem. So both bindings are treated as equally acceptable and the metadata order decides between them. If the first entry is already Redirect or POST, the default result is exactly what it is today, and only lists that start with something else are affected.

If no entry uses either binding, the first advertised location is still the answer. For a logout list holding only SOAP at A, both the present and the new lines give A. Returning null there is tempting, since A is hardly useful to a browser, but it would look like a provider without any logout service, and I do not know how the rest of the program treats that. Keeping the old value is the compatible choice.

A configured binding that does match must behave as before, including the odd detail that the last match wins, because the present loop keeps overwriting. With two HTTP-Redirect entries at B and C and HTTP-Redirect configured, today's result is C. The new selection filters on the requested binding and takes the last match, which is also C. With nothing configured, the same list gives B both before and after, because the default is the first usable entry.

The empty lists differ between the two methods and have to keep differing. For logout, FirstOrDefault()?.Location yields null and the loop never runs, so a provider without logout services is accepted. I keep that with an explicit length check that assigns null before any selection happens. No warning is issued there even if a binding is set, because there is no other endpoint being substituted.

For sign-on, First() throws InvalidOperationException on an empty list, and that has to remain, since a login configuration without a sign-on address is useless. In the new code the default destination is worked out before the configured binding is looked at, and its final step is First() on the same list. An empty sign-on list therefore still fails with the same exception, whatever the binding setting holds.

The malformed setting keeps its behaviour as well. Today new Uri on the configured text runs inside the loop, so an invalid value throws only when there is at least one service to compare. In the shared selection the parse happens once, after the default is found, and logout does not reach it with an empty list. So a bad logout binding still throws when endpoints exist and still passes unnoticed when there are none.

As for structure, the methods are near copies of each other, and fixing the preference in both would duplicate a subtler rule. I project each service to a pair of its Binding and Location and hand the array to one private helper. That avoids assuming that SingleLogoutService and SingleSignOnService have a common base type. The helper needs the logger for the warning, so the two setters stop being static; they are private, and the calls to them keep their form.

The two acceptable bindings come from ProtocolBindings in the SAML library the class already uses, so I do not spell the identifiers out by hand. The comments have to follow too: both method summaries currently describe a plain first pick, and the one on SetSingleLogin ties First() to the default directly. I also state the selection rule in the file's opening description and where the binding settings are read, because an administrator's leading question will be what happens when those are blank.

A test should pin down the default for a list that starts with SOAP followed by Redirect, and for one that starts with POST followed by Redirect, where POST must stay. It should cover a configured match among duplicates, a configured binding that is missing, a list with no browser binding at all, and the two empty lists with their different outcomes. The sign-on and logout paths each deserve the SOAP-first case, since both had the fault.

@@ -4,7 +4,9 @@
  * single value can also fall back to the "Saml2:key" configuration path. The signing certificate
  * comes from the stored pfx bytes, or else from a file. The identity provider's metadata is then
  * downloaded to fill in the allowed issuer, the sign-on and logout endpoints and the signature
- * validation certificates. Create blocks on that download and throws when the metadata URL is
+ * validation certificates. An endpoint with the configured binding is preferred, then the first
+ * one a browser can use, then the first one listed.
+ * Create blocks on that download and throws when the metadata URL is
  * missing, the descriptor is not read or no IdP signing certificate is currently valid.
  */
 using System;
@@ -29,6 +31,14 @@
 {
     public sealed class Saml2ConfigurationFactory : ISaml2ConfigurationFactory
     {
+        // Bindings that work through the user's browser. Others, such as SOAP, are meant for
+        // server-to-server calls, so their addresses are a last resort for login and logout.
+        private static readonly Uri[] BrowserBindings =
+        {
+            ProtocolBindings.HttpRedirect,
+            ProtocolBindings.HttpPost
+        };
+
         private readonly IHttpClientFactory _clientFactory;
         private readonly IConfiguration _configuration;
         private readonly IAuthConfigurationService _authConfigurationService;
@@ -99,6 +109,8 @@
 
             if (entityDescriptor.IdPSsoDescriptor != null)
             {
+                // Both bindings are optional. When one is blank or is not advertised by the IdP,
+                // the first endpoint usable from a browser is taken.
                 var singleSignOnServiceBinding = GetSetting(saml2Settings, "SingleSignOnServiceBinding");
                 var singleLogoutServiceBinding = GetSetting(saml2Settings, "SingleLogoutServiceBinding");
 
@@ -335,53 +347,85 @@
         }
 
         /// <summary>
-        /// Starts with the first advertised logout endpoint, or null when there is none. If a
-        /// binding is configured, it picks the endpoint whose Binding equals it; when several
-        /// match, the last one wins.
-        /// </summary>
-        private static void SetSingleLogout(EntityDescriptor entityDescriptor, Saml2Configuration saml2Configuration,
+        /// Logout is optional for an IdP: without any advertised logout endpoint the destination
+        /// is null and the configured binding is not looked at. Otherwise SelectDestination
+        /// chooses the endpoint.
+        /// </summary>
+        private void SetSingleLogout(EntityDescriptor entityDescriptor, Saml2Configuration saml2Configuration,
             string singleLogoutServiceBinding)
         {
-            var singleLogoutServices = entityDescriptor.IdPSsoDescriptor.SingleLogoutServices;
-            var singleLogoutServicesList = singleLogoutServices as SingleLogoutService[]
-                                           ?? singleLogoutServices.ToArray();
-
-            saml2Configuration.SingleLogoutDestination = singleLogoutServicesList.FirstOrDefault()?.Location;
-
-            if (!string.IsNullOrWhiteSpace(singleLogoutServiceBinding))
-            {
-                foreach (var sls in singleLogoutServicesList)
-                {
-                    // The configured binding is parsed as a Uri on each comparison, so a value
-                    // that is not a valid URI throws here.
-                    if (sls.Binding == new Uri(singleLogoutServiceBinding))
-                        saml2Configuration.SingleLogoutDestination = sls.Location;
-                }
-            }
-        }
-
-        /// <summary>
-        /// First() needs at least one sign-on service in the metadata and throws
-        /// InvalidOperationException when the list is empty. The binding override then works as in
-        /// SetSingleLogout, with the last match winning.
-        /// </summary>
-        private static void SetSingleLogin(EntityDescriptor entityDescriptor, Saml2Configuration saml2Configuration,
+            var endpoints = entityDescriptor.IdPSsoDescriptor.SingleLogoutServices
+                .Select(x => (x.Binding, x.Location))
+                .ToArray();
+
+            if (endpoints.Length == 0)
+            {
+                saml2Configuration.SingleLogoutDestination = null;
+                return;
+            }
+
+            saml2Configuration.SingleLogoutDestination =
+                SelectDestination(endpoints, "SingleLogoutServiceBinding", singleLogoutServiceBinding);
+        }
+
+        /// <summary>
+        /// Unlike logout, sign-on needs at least one endpoint in the metadata: an empty list makes
+        /// SelectDestination throw InvalidOperationException.
+        /// </summary>
+        private void SetSingleLogin(EntityDescriptor entityDescriptor, Saml2Configuration saml2Configuration,
             string singleSignOnServiceBinding)
         {
-            var singleSignOnServices = entityDescriptor.IdPSsoDescriptor.SingleSignOnServices;
-            var singleSignOnServicesList = singleSignOnServices as SingleSignOnService[]
-                                           ?? singleSignOnServices.ToArray();
-
-            saml2Configuration.SingleSignOnDestination = singleSignOnServicesList.First().Location;
-
-            if (!string.IsNullOrWhiteSpace(singleSignOnServiceBinding))
-            {
-                foreach (var sls in singleSignOnServicesList)
-                {
-                    if (sls.Binding == new Uri(singleSignOnServiceBinding))
-                        saml2Configuration.SingleSignOnDestination = sls.Location;
-                }
-            }
+            var endpoints = entityDescriptor.IdPSsoDescriptor.SingleSignOnServices
+                .Select(x => (x.Binding, x.Location))
+                .ToArray();
+
+            saml2Configuration.SingleSignOnDestination =
+                SelectDestination(endpoints, "SingleSignOnServiceBinding", singleSignOnServiceBinding);
+        }
+
+        /// <summary>
+        /// Picks the endpoint whose Binding equals the configured one; when several match, the last
+        /// one wins. With no configured binding, or none that matches, the default destination is
+        /// used, and a configured binding missing from the metadata is logged.
+        /// </summary>
+        private Uri SelectDestination((Uri Binding, Uri Location)[] endpoints, string settingName,
+            string configuredBinding)
+        {
+            // Comes first so that an empty list fails before the configured binding is parsed.
+            var defaultDestination = SelectDefaultDestination(endpoints);
+            if (string.IsNullOrWhiteSpace(configuredBinding))
+            {
+                return defaultDestination;
+            }
+
+            // A configured value that is not a valid URI throws here.
+            var requestedBinding = new Uri(configuredBinding);
+            var matchingEndpoints = endpoints.Where(x => x.Binding == requestedBinding).ToArray();
+            if (matchingEndpoints.Length > 0)
+            {
+                return matchingEndpoints.Last().Location;
+            }
+
+            _logger.LogWarning(
+                "Saml2 привязка {Binding} из параметра {Setting} отсутствует в метаданных IdP, используем адрес {Destination}.",
+                configuredBinding, settingName, defaultDestination);
+            return defaultDestination;
+        }
+
+        /// <summary>
+        /// Returns the first endpoint, in metadata order, that a browser can use. When there is
+        /// none, the first advertised endpoint is returned; First() throws
+        /// InvalidOperationException for an empty list.
+        /// </summary>
+        private static Uri SelectDefaultDestination((Uri Binding, Uri Location)[] endpoints)
+        {
+            foreach (var endpoint in endpoints)
+            {
+                if (BrowserBindings.Contains(endpoint.Binding))
+                    return endpoint.Location;
+            }
+
+            return endpoints.First().Location;
         }
     }
 }
